The dynamic stat bar in tooltips only lays out properly at a UI scale of 1 with a value between zero and its maximum. At other scales the name and value text drift away from the panel and the fill keeps a fixed height. A value above the maximum pushes the fill past its art, and a threshold outside the bar puts the marker off it. Before the first update the "0" label sits outside the panel. Please make everything follow the UI scale and stay within the bar, while the label still shows the true numbers. Ordinary values at scale 1 should look as they do now.

The bar has two separate faults, and both come from numbers that are used without being brought into the right range or the right unit. The first is the fraction: updateStat divides the value by the maximum and uses the result directly as a width. The second is the unit: some offsets are in art pixels and get multiplied by CONFIG.uiScale when drawn, while others are added to the screen position as they are.

I take the fraction first. The present code guards only against a maximum of zero or less, so any value larger than a positive maximum gives a fraction above 1. That fraction sets both progressCurrent and progressSource.Width, so the fill becomes wider than the bar and the source rectangle also reads beyond the strip of art that belongs to it. A negative value gives a negative width in both places, which is no meaningful rectangle to draw.

This does not need an exotic input. The repair lathe rounds current power to a whole number but rounds capacity to one decimal. With a full store of 99.6, the bar receives 100 and 99.6. The fraction is about 1.004, and 254 times that truncates to 255, one pixel more than the bar has. Heat expressed as a percentage of 100 can probably overshoot by much more, though I would have to check how far the lathe lets it climb.

With the fraction held between 0 and 1, the same 100 of 99.6 gives 254 pixels, a full bar. The label is built from the raw numbers and still reads 100/99.6, so no information is lost by stopping the fill at the end. The ordinary case is untouched: 30 of 120 is 0.25, which clamping leaves alone, and 63.5 still truncates to 63.

The threshold has the same weakness. It is multiplied by progressMax with no limit, so a threshold of 1.2 puts the marker 304 pixels in, well past the end of a 254 pixel bar. I want it to go through the same conversion as the fill, so that 1.2 lands at 254 and 0.8 stays at 203. A marker pinned to the end reads sensibly as a limit that the bar does not reach before it is full.

The scale fault is easiest to see in draw. The panel is drawn with CONFIG.uiScale, and the marker scales its offsets, its width and its height. The fill scales its offsets and width, but its height is the bare literal 17. At a scale of 1.5 the marker is 28 pixels tall and the fill beside it is still 17, so it covers only part of the space the enlarged panel has for it. Scaled and truncated, the fill height becomes 25.

The text is worse off. Both strings are drawn at the scale, but nameOffset and valueOffset are added to the position unscaled. Take a label that measures 60 pixels on the 272 pixel panel: its offset is 202. At scale 1.5 the panel is 408 pixels wide, yet the label starts at 202 and, being 90 wide, ends at 292. At scale 0.5 the panel is only 136 wide, so a label starting at 202 is entirely outside it.

Multiplying the offset in draw settles this. The offset is the panel width less the text width less 10, all measured at scale 1, so scaling the whole sum scales each term consistently. At 1.5 the label starts at 303 and ends at 393, which is 15 pixels from the edge, the margin in proportion. At 0.5 it runs from 101 to 131. At 1 nothing moves.

An alternative is to measure the text and apply the scale inside updateStat. I prefer not to, because the stored offset would then depend on whatever the scale was at the last update. If the scale can change while a tooltip is alive, the label would be wrong until the next update, while the panel, fill and marker already read the scale on each draw. Keeping stored offsets in art pixels and scaling at draw time gives one rule for everything.

The two updateStat overloads repeat the same division, label text, fill width and label placement. Fixing the fraction in both copies would work but would leave two places to keep in step. The version with a threshold differs only in the marker, so I let it call the shorter one and then set hasTreshold and tresholdPos. The order matters: the shorter overload clears the marker, so switching it on has to come afterwards. Signatures stay as they are, so the lathe's calls with two and three arguments still compile.

The clamping itself goes into one small private method that turns a fraction into whole art pixels, used for the fill and for the marker. It limits the fraction rather than the resulting pixel count, which keeps the single truncation that the present lines have. progressSource.Width then simply takes progressCurrent, so the fill and the part of the art it shows cannot disagree.

The constructor is the remaining gap. It puts valueOffset at the panel's full width, so the initial "0" begins exactly at the right edge and is drawn outside the panel until an update arrives. Once label placement is a method of its own, the constructor can call it after the font is assigned, and the "0" gets the same 10 pixel margin as any later text. If measuring throws, the existing catch still falls back to the right edge, so construction gains no new way to fail.

There are comments to keep honest as well. The header should say that the fraction is limited and that stored offsets are in art pixels, since those are the two rules the next person must not break. The threshold comment should say what happens outside the range from 0 to 1. The existing note about 30 of 120 remains correct and stays as the worked example.

A test should pin down the numbers rather than the look: 30 of 120 gives 63, 100 of 99.6 gives 254, minus 5 of 100 gives 0, and a maximum of 0 gives 0, each with the raw numbers in value. For the marker, 0.8 gives 203 and 1.2 gives 254, and a later call without a threshold hides it again. The fields involved are probably awkward to reach from outside, so the layout at scales 0.5, 1 and 1.5 is best confirmed by eye, looking for a label inside the panel and a fill that grows with it.

@@ -3,7 +3,9 @@
  * threshold. The constructor picks the bar art by stat kind. One of the updateStat overloads must
  * run to set the fill width, label text and label offset; until then draw shows an empty bar and
  * the label "0". The fill width and the source width come from the same fraction, so the bar
- * reveals the left part of its art rather than squeezing it.
+ * reveals the left part of its art rather than squeezing it. That fraction is held between 0 and
+ * 1, so a value beyond its maximum shows a full bar while the label keeps the true numbers.
+ * All stored offsets and widths are in art pixels; only draw multiplies them by CONFIG.uiScale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,7 +49,8 @@
             value = fvalue.ToString();
             nameOffset = new Vector2(12, 2);
             font = SCREEN_MANAGER.FF12reg;
-            valueOffset = new Vector2(source.Width, 0);
+            // Needs source, value and font, so it comes after all three.
+            placeValueLabel();
 
             // Any other bar type keeps the heat art from the field initializer.
             switch (barType)
@@ -80,24 +83,24 @@
             fvalue = newValue;
             maxValue = newMaximum;
 
-            float per;
-
             // A maximum of 0 or less gives an empty bar instead of dividing by it.
-            if (maxValue > 0)
-            {
-                per = newValue / maxValue;
-            }
-            else
-            {
-                per = 0;
-            }
+            float per = maxValue > 0 ? newValue / maxValue : 0;
 
             value = newValue.ToString() + "/" + maxValue.ToString();
             // With 30 of 120, per is 0.25 and the fill is 63 pixels: 254 × 0.25 is 63.5,
             // truncated.
-            progressCurrent = (int)(progressMax * per);
-            progressSource.Width = (int)(progressMax * per);
+            progressCurrent = toBarPixels(per);
+            progressSource.Width = progressCurrent;
 
+            placeValueLabel();
+        }
+
+        /// <summary>
+        /// Sets the label offset for the current value text, in art pixels. On the 272 pixel panel
+        /// a label 60 pixels wide starts at 202 and ends at 262.
+        /// </summary>
+        private void placeValueLabel()
+        {
             try
             {
                 // Right-aligns the label 10 pixels from the edge. If measuring the string throws,
@@ -113,36 +116,23 @@
 
         public void updateStat(float newValue, float newMaximum, float treshold)
         {
+            // The fill and the label are the same as without a threshold. That overload clears
+            // the marker, so it is switched on afterwards.
+            updateStat(newValue, newMaximum);
+
             hasTreshold = true;
+            // treshold is a fraction of the bar: 0.8 places the marker 203 pixels in. Below 0 or
+            // above 1 the marker is pinned to that end of the bar.
+            tresholdPos = toBarPixels(treshold);
+        }
 
-            fvalue = newValue;
-            maxValue = newMaximum;
-
-            float per;
-
-            if (maxValue > 0)
-            {
-                per = newValue / maxValue;
-            }
-            else
-            {
-                per = 0;
-            }
-
-            value = newValue.ToString() + "/" + maxValue.ToString();
-            progressCurrent = (int)(progressMax * per);
-            progressSource.Width = (int)(progressMax * per);
-            // treshold is a fraction of the bar: 0.8 places the marker 203 pixels in.
-            tresholdPos = (int)((float)progressMax * treshold);
-            try
-            {
-                valueOffset = new Vector2(source.Width - (font.MeasureString(value).X) - 10, 2);
-
-            }
-            catch
-            {
-                valueOffset = new Vector2(source.Width, 0);
-            }
+        /// <summary>
+        /// Converts a fraction of the bar into whole art pixels. The fraction is held between 0
+        /// and 1, so the result never leaves the bar or the art it is taken from.
+        /// </summary>
+        private int toBarPixels(float fraction)
+        {
+            return (int)(progressMax * MathHelper.Clamp(fraction, 0f, 1f));
         }
 
 
@@ -151,7 +141,11 @@
             batch.Draw(SCREEN_MANAGER.MenuArt[294], position, source, Color.White, 0, new Vector2(0f, 0f), CONFIG.uiScale, SpriteEffects.None, 0);
 
             // The fill begins 11 scaled pixels in and 25 down, matching the art's x of 11.
-            batch.Draw(SCREEN_MANAGER.MenuArt[294], new Rectangle((int)(position.X) + (int)(11f * CONFIG.uiScale), (int)(position.Y) + (int)(25f * CONFIG.uiScale), (int)(progressCurrent * CONFIG.uiScale), 17), progressSource, Color.White);
+            // The art is 17 pixels high for every bar type, and that height is scaled like the
+            // width.
+            int fillWidth = (int)(progressCurrent * CONFIG.uiScale);
+            int fillHeight = (int)(progressSource.Height * CONFIG.uiScale);
+            batch.Draw(SCREEN_MANAGER.MenuArt[294], new Rectangle((int)(position.X) + (int)(11f * CONFIG.uiScale), (int)(position.Y) + (int)(25f * CONFIG.uiScale), fillWidth, fillHeight), progressSource, Color.White);
 
             if (hasTreshold)
             {
@@ -160,8 +154,10 @@
                 batch.Draw(SCREEN_MANAGER.MenuArt[294], new Rectangle((int)(position.X) + (int)(11f * CONFIG.uiScale) + (int)(tresholdPos * CONFIG.uiScale), (int)(position.Y) + (int)(24f * CONFIG.uiScale), (int)(tresholdSource.Width * CONFIG.uiScale), (int)((float)tresholdSource.Height * CONFIG.uiScale)), tresholdSource, Color.White);
             }
 
-            batch.DrawString(font, name, position + nameOffset, color, 0, new Vector2(0f, 0f), CONFIG.uiScale, SpriteEffects.None, 0);
-            batch.DrawString(font, value, position + valueOffset, CONFIG.textBrightColor, 0, new Vector2(0f, 0f), CONFIG.uiScale, SpriteEffects.None, 0);
+            // The text is drawn at the UI scale, so its offsets are scaled too. That keeps the
+            // value right-aligned inside the panel at any scale.
+            batch.DrawString(font, name, position + nameOffset * CONFIG.uiScale, color, 0, new Vector2(0f, 0f), CONFIG.uiScale, SpriteEffects.None, 0);
+            batch.DrawString(font, value, position + valueOffset * CONFIG.uiScale, CONFIG.textBrightColor, 0, new Vector2(0f, 0f), CONFIG.uiScale, SpriteEffects.None, 0);
         }
     }
 }
